An exchange with the blendface process can block its caller forever. If the Python side hangs while loading or computing, the call never returns. If an exchange fails while the process is still alive, the error path waits for stderr to end, which may never happen.

Callers should be able to construct a session with a time limit per exchange, given as a TimeSpan, and get a TimeoutException when it passes. Any other failed exchange should surface in bounded time too, ending the process if it does not exit by itself. Sessions constructed without a limit should still wait as long as a reply takes.

Exchange hands the chunk to Transfer and waits for whatever comes back through the codec. Nothing in the method bounds that wait. If the Python module stalls while it loads or computes, the calling thread sits in the pipe read, no exception is raised, and isRunning stays true because, apart from Stop, only the catch block of this method sets it to false. From outside, a hung session looks exactly like a slow one.

The second way to hang is in the catch block itself. It throws with stderrTask.Result as the message, and the comment there admits that Result blocks until the process exits or closes stderr. That is fine when the failure is caused by the process dying. It is not fine when the process is alive and the failure came from elsewhere, for instance from writing the chunk or from a reply the codec rejects. The child then probably waits for more input, the parent waits for the child's stderr to end, and the original exception is never seen.

Both are the same defect for a caller, a call that does not come back, so I want to solve them together. The pieces are an optional limit on a whole exchange and a failure path in which every wait has an upper bound.

For the limit I consider running Transfer in a Task and waiting on that with a timeout. It is tempting because the file already uses Task, but it only abandons the blocked read. The worker thread would still be inside the codec while the caller moves on to release it. Read timeouts on the streams are no better, since process pipes generally do not support them. What reliably frees a blocked pipe read is the other end going away, so a timer that kills the process is the better tool. It also covers a blocked write, because a chunk that fills the pipe of a child that has stopped reading fails once that child is gone.

The timer brings a race that I have to settle explicitly. A reply can arrive just as the limit strikes, and disposing the timer does not stop a callback that has already begun. I use one integer per exchange, changed only through Interlocked.CompareExchange: 0 is open, 1 means the exchange ended first, 2 means the limit struck first. The callback kills only if it moves 0 to 2, so it can never kill the process after an exchange that returned successfully. If the callback wins while a complete reply is already in hand, I report a timeout anyway. Returning the weights would leave the caller with a session whose process is being killed, and the next call would fail without an obvious reason.

On failure, killing the process at once would be wrong. A Python process that is crashing may still be writing its traceback, and that text is the whole value of the exception message. So the failure path first gives the process 5000 milliseconds to exit by itself, kills it only if it does not, and then waits up to the same time for it to be gone. The callback uses the same helper with a grace of 0, since the limit has already been spent by then.

Waiting for the exit after the kill matters for whoever releases the session next, because a second kill on a process that is still going down can throw. The helper swallows InvalidOperationException and Win32Exception for related reasons: the process may exit between the check and the kill, it may already be terminating, or the session may have been released. On the timer thread an escaped exception could bring down the host, so this is not optional.

Even a dead child does not guarantee that stderr ends, because a grandchild may have inherited the pipe. I therefore wait for stderrTask with the same 5000 millisecond bound and use a short fixed sentence as the text if it is still open. The same inheritance could in principle keep stdout open after a kill, so it still has to be checked that the launcher starts the interpreter directly. I also rely on the codec throwing at the end of the stream, which it probably does.

Take a child that hangs on its first chunk. Under the present lines Exchange never returns. With a session built from TimeSpan.FromSeconds(30), the callback kills the process after 30 seconds, the read fails, and the caller gets a TimeoutException starting with "No reply from the blendface process within 00:00:30." followed by the stderr text, with the pipe failure as inner exception. Now take a child that prints a traceback and exits promptly. Today the caller gets an Exception whose message is that traceback, and it gets the same type and message afterwards, because the first wait returns as soon as the process is gone.

The limit goes in through a second constructor, and the parameterless one passes Timeout.InfiniteTimeSpan. The mocap importer creates its session without arguments and calls Exchange with a chunk, so it compiles as before and still waits as long as a reply takes. I do not want to invent a default number: the first exchange includes whatever start-up the module has left to do, and that depends on the machine. The constructor's comment should say so, since a limit tuned to later chunks could be too short for the first.

The constructor checks the value before it launches anything. Zero, negative spans other than the infinite one, and spans above int.MaxValue milliseconds raise ArgumentOutOfRangeException. Otherwise a bad value would surface only when the timer is created in the first exchange, with a child process already running for nothing.

Tests should pin down four cases with a stub module: one that never answers under a short limit, giving TimeoutException and IsRunning false; one that sends an invalid reply and stays alive, giving an exception in bounded time; one that crashes, keeping its traceback as the message; and several quick exchanges under a generous limit, all succeeding. A further check is that releasing the session straight after a timeout does not throw.

@@ -1,12 +1,15 @@
 /*
  * Runs a Python module as a child process and trades image chunks for blend shape weights through
  * its standard input and output. The constructor starts the process and wraps both pipes in a
- * codec. Each Exchange writes one chunk, flushes and reads one reply. A failed exchange marks the
- * session stopped and rethrows with the process's stderr text. Only Dispose releases the codec and
+ * codec. Each Exchange writes one chunk, flushes and reads one reply, within a time limit if the
+ * constructor was given one. A failed exchange marks the session stopped, ends the process if it
+ * does not exit by itself and rethrows with its stderr text. Only Dispose releases the codec and
  * the process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Brilemex.Packets;
 using Brilemex.Serialization;
@@ -18,6 +21,10 @@
 {
     public sealed class BlendfaceSession : IDisposable
     {
+        // Upper bound for each single wait on the process or its stderr after a failed exchange.
+        private const int ExitGraceMilliseconds = 5000;
+
+        private readonly TimeSpan exchangeTimeout;
         private readonly Task<string> stderrTask;
         private readonly MonoProcess process;
         private readonly BinaryStreamCodec codec;
@@ -29,8 +36,23 @@
             get { return isRunning; }
         }
 
-        public BlendfaceSession()
+        public BlendfaceSession() : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Starts a session whose exchanges may each take at most the given time. The first exchange
+        /// also waits for the module to finish starting, so the limit has to leave room for that.
+        /// </summary>
+        public BlendfaceSession(TimeSpan exchangeTimeout)
+        {
+            if (exchangeTimeout != Timeout.InfiniteTimeSpan &&
+                (exchangeTimeout <= TimeSpan.Zero || exchangeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exchangeTimeout));
+            }
+
+            this.exchangeTimeout = exchangeTimeout;
             process = PythonProcessLauncher.RunForceModule(
                 "blendface",
                 null,
@@ -79,6 +101,13 @@
 
         public BlendShapeWeights Exchange(ImageChunk chunk)
         {
+            // 0 while the exchange is open, 1 if it ended first, 2 if the time limit struck first.
+            var outcome = 0;
+            // Killing the process closes its pipes, which frees a blocked read or write.
+            var timer = new Timer(_ =>
+            {
+                if (Interlocked.CompareExchange(ref outcome, 2, 0) == 0) KillAfter(0);
+            }, null, exchangeTimeout, Timeout.InfiniteTimeSpan);
             try
             {
                 var weights = Transfer
@@ -86,14 +115,46 @@
                     chunk,
                     codec
                 );
+                // A reply that loses to the limit comes from a process that is being killed.
+                if (Interlocked.CompareExchange(ref outcome, 1, 0) == 2) throw new TimeoutException();
                 return weights;
             }
             catch (Exception e)
             {
                 isRunning = false;
-                // Result blocks until stderr reaches its end, which happens once the process exits
-                // or closes it.
-                throw new Exception(stderrTask.Result, e);
+                var timedOut = Interlocked.CompareExchange(ref outcome, 1, 0) == 2;
+                KillAfter(ExitGraceMilliseconds);
+                // Stderr normally ends with the process, but a child of it may hold the pipe open.
+                var errorText = stderrTask.Wait(ExitGraceMilliseconds)
+                    ? stderrTask.Result
+                    : "The blendface process left its error output open.";
+                if (timedOut)
+                {
+                    throw new TimeoutException(
+                        $"No reply from the blendface process within {exchangeTimeout}.\n{errorText}", e);
+                }
+
+                throw new Exception(errorText, e);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
+
+        // Gives the process the grace time to exit by itself, so that it can finish writing stderr,
+        // then kills it and waits a bounded time for it to be gone.
+        private void KillAfter(int graceMilliseconds)
+        {
+            try
+            {
+                if (process.WaitForExit(graceMilliseconds)) return;
+                process.Kill();
+                process.WaitForExit(ExitGraceMilliseconds);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The process exited in between, is already going down or was released by Dispose.
             }
         }
 
